The settings page always starts on the user tab when it is opened from the menu without a particular tab being asked for. Someone who is working through the push or display settings and leaves for a moment has to find that tab again on every visit. Such a visit should start on the tab the user last picked on a settings page opened from the menu, for as long as the app keeps running. Requests for a specific tab must still open that tab, and settings opened outside the menu must neither use nor change what is remembered.

The parameterless constructor marks the page as a menu item and runs Initialize, and nothing after that touches the selection. The page therefore shows the default first tab, which the comment above the switch gives as index 0, the user tab. The other constructor does the same for ConfigurationSelectedTabType.None, whose case is a bare break. Nothing in either path notes which tab the user moves to, so the choice is lost with the page object.

The menu code constructs a ConfigurationPage when it opens settings, so the memory cannot live in an instance field. A static one is enough: the wish is to resume within a run of the app, and that needs no stored setting. I keep an int rather than a ConfigurationSelectedTabType value. The constructor already selects by position in Children, and a position can be written back and read again without a second mapping between enum values and tabs. The order cannot shift during a run, so the index stays valid, and its initial 0 is exactly today's starting tab.

For noticing the choice there are two natural spots. OnDisappearing is already overridden, but it is about restoring the shell icon, and it would make the memory depend on how and when a page goes away. Overriding OnCurrentPageChanged, which Xamarin.Forms calls whenever the selected page of a tabbed page changes, records the choice at the moment it is made. I call the base implementation first, so that whatever AppTabbedPage or the framework does there still happens.

The catch is that this hook also fires during construction. Adding the first child to an empty tabbed page makes it the current page, which would overwrite a remembered 2 with 0 before the constructor could read it. So I add an instance flag, _remembersTab, that is false by default and is set only as the last step of each constructor. This also means that a tab chosen by the caller is not taken for the user's own choice. For that to hold on every path, the default case of the switch has to break instead of return; an unknown value still leaves the first tab selected.

Take a user who opens settings from the menu, taps the display tab, leaves and opens settings again through new ConfigurationPage(). Under the present lines the second page starts at index 0. Under the new ones the tap stores 2, and the second page sets CurrentPage to Children[2]. With the same history, new ConfigurationPage(ConfigurationSelectedTabType.Push, true) gives Children[1] both before and after, and the stored value remains 2 until the user picks another tab.

Pages opened outside the menu stay out of it entirely. The document notice popup opens the display tab with false for isMenuItem; there _remembersTab ends up false, so neither that opening nor any tab tapped afterwards alters what the menu shows next. None together with false keeps the first tab, as it does today. None together with true is the case that callers will notice, since it now resumes just as the parameterless constructor does.

In the hook I guard against a null CurrentPage and against an index of -1. A stored -1 would make the next menu opening fail on Children[-1], and every one after it, so a cheap check is worth having. The header comment and the remark that None keeps the first tab both need rewording, because they would otherwise be wrong for menu pages.

Tests should pin down the resume through both constructors, an explicit request winning over the remembered tab without replacing it, and a page opened with isMenuItem false leaving the memory alone. Since the field is static, it carries over between tests in one process, so each test should first pick a known tab on a menu page rather than assume 0.

@@ -2,8 +2,9 @@
  * Builds a three-tab settings page for user, push and display settings, each tab a NavigationPage
  * around its settings page. When opened as a menu item it hides its own navigation bar. When
  * opened any other way it shows the bar and hides the shell's toolbar icon through
- * AppShellPage.ShowIcon, then restores the icon when it disappears. The second constructor then
- * chooses the starting tab.
+ * AppShellPage.ShowIcon, then restores the icon when it disappears. The second constructor can ask
+ * for a starting tab. A menu page opened without one starts on the tab the user last picked on a
+ * menu page during the same run of the app.
  */
 using elneLia.Components;
 using elneLia.Views.Configuration;
@@ -24,10 +25,25 @@
         /// </summary>
         private readonly bool _isMenuItem;
 
+        /// <summary>
+        /// Index of the tab the user last picked on a menu page. It is static because it has to
+        /// outlive the page; it is lost when the app is closed.
+        /// </summary>
+        private static int _lastMenuTabIndex;
+
+        /// <summary>
+        /// Set last in each constructor, and only for menu pages. It is still false while the tabs
+        /// are added and the starting tab is chosen, so those changes are not taken for the user's.
+        /// </summary>
+        private readonly bool _remembersTab;
+
         public ConfigurationPage()
         {
             _isMenuItem = true;
             Initialize();
+
+            CurrentPage = Children[_lastMenuTabIndex];
+            _remembersTab = true;
         }
 
         public ConfigurationPage(ConfigurationSelectedTabType selectedTabType, bool isMenuItem)
@@ -36,7 +52,8 @@
             Initialize();
 
             // Tab indices follow the order in which Initialize adds the children: 0 is user, 1 is
-            // push, 2 is display. None keeps the default first tab.
+            // push, 2 is display. None resumes the remembered tab on a menu page and keeps the
+            // default first tab on any other.
             switch (selectedTabType)
             {
                 case ConfigurationSelectedTabType.Auth:
@@ -49,10 +66,16 @@
                     CurrentPage = Children[2];
                     break;
                 case ConfigurationSelectedTabType.None:
+                    if (isMenuItem)
+                    {
+                        CurrentPage = Children[_lastMenuTabIndex];
+                    }
                     break;
                 default:
-                    return;
+                    break;
             }
+
+            _remembersTab = isMenuItem;
         }
 
         // region Life Cycle
@@ -65,6 +88,22 @@
                 // turns it back on here.
                 NavigationPage.SetHasNavigationBar(this, false);
                 (Application.Current.MainPage as AppShellPage).ShowIcon = true;
+            }
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (!_remembersTab || CurrentPage == null)
+            {
+                return;
+            }
+
+            var tabIndex = Children.IndexOf(CurrentPage);
+            if (tabIndex >= 0)
+            {
+                _lastMenuTabIndex = tabIndex;
             }
         }
 
